While the state machine is blocked, every SetState or SetNextState request is silently thrown away. Once the block is lifted the wizard stays where it was, and the code that asked for the step never learns that it was lost. Callers should be able to opt in, per machine, to having the most recent blocked request carried out on the GUI thread when the last block is released. Opting out again, or disposing the machine, must discard a waiting request. Without opting in, blocked requests must still be dropped exactly as today.

The block is a plain counter. SetBlockState raises it, ResetBlockState lowers it and clamps it at zero, and both SetState(clsState, bool) and SetNextState wrap their work in a test that m_Stopped equals zero. When the test fails nothing else happens: no return value, no event, no record of what was asked for. The comment in SetState says so openly, the request is dropped rather than queued.

That is right when the block means that nothing should move any more, as in Dispose, which raises the counter for good. It is awkward when the block is only a short pause. I know that the model calls SetNextState and that the main view model calls SetState(enumState.Favorites). If such a call lands inside somebody else's pause, the wizard just stays put, and the call gives the caller no sign that it should try again.

The smallest example is a counter of 1 and one SetState call for a settings state. Under the present lines the test sees 1, the method falls through, and the following ResetBlockState only brings the counter to 0. The settings state is never entered. With the new setting switched on, the same call leaves a request behind, and the release that reaches 0 runs it, so the settings state is requested after all, only later.

I make this opt-in through a public KeepBlockedRequest property that starts out false. Existing callers may rely, knowingly or not, on a blocked request disappearing, and replaying it for everyone could move the wizard after code has already settled on another page. With the default, the check still answers blocked or not blocked from the same counter and stores nothing, so a dropped request remains a dropped request.

Only the latest request is kept, not a queue. Each request asks for the wizard's next move, so an older one is stale as soon as a newer one arrives. Replaying all of them would march the user through pages nobody wants to see, and each stop would probably also ask the state being left for permission and initialise the next one. One slot gives the outcome the last caller wanted.

The second example shows both nesting and the single slot. The counter is at 2, a search state is requested, then a settings state. The first ResetBlockState leaves the counter at 1 and nothing runs. The second brings it to 0 and runs the settings request alone. Under the present lines both are lost. Releasing on the first reset would be wrong, because the other party's block is still in force.

The slot holds an Action rather than a state with its forcenew flag. SetNextState is blocked by the same counter and has a different argument, an optional oldstate, so a pair of fields would cover only half of the problem. A delegate that calls the same method again with the same arguments covers both. It also means a kept request passes the block check once more when it runs, so if a new block has begun in the meantime it is simply kept again instead of slipping through.

Checking and storing have to be one step. The present test reads m_Stopped without taking the lock, which is tolerable when the only consequence is dropping the call. Once something is stored, a release between the check and the store would leave a request waiting for a release that has already happened. So HoldIfBlocked does both under m_LockObject, and ResetBlockState lowers the counter and takes the request out under the same lock. The comment on the lock object has to name the kept request as well.

The request itself must run after the lock is left. It goes into state code, which may call back into the machine or take its time, and holding the lock through that invites a deadlock with another thread. ResetBlockState therefore copies the delegate to a local, clears the field and only then acts. Clearing first also ensures that a block and release inside the replayed request cannot run it a second time.

The thread matters too. SetState tests InvokeRequired as soon as it is past the block, while SetNextState goes straight to its oldstate handling without such a test. A release can come from a worker thread, and the collections behind the wizard are probably bound to the user interface. So the replay does its own check: it posts the delegate through GUIThreadInvoker when needed, and calls it directly when the release already happens on the GUI thread.

Dispose needs care, because a pause may still be open when the machine goes away. It raises the counter, so one matching release does not reach zero, but a surplus release could, and the replay would then touch a machine whose m_Model is null. Switching the setting off before SetBlockState discards anything waiting and stops later calls from leaving something new. The setter does the discarding, which also gives callers a clear rule: turning it off means that nothing kept so far will run.

Some limits are deliberate. Switching the setting on in the middle of a block does not bring back what was dropped before. If two errors are raised during one block while no error state is in the history yet, only the later request survives, where today neither does. A kept SetNextState also runs inside ResetBlockState when the release is on the GUI thread, so an exception from it would reach whoever releases the block, much as it reaches a direct caller today. That seems acceptable for a machine that has opted in, but it is worth remembering when choosing where to switch it on.

The history can change between the request and its replay, since removing entries is probably not subject to the block. I do not take a snapshot. The delegate carries the target and the arguments, and the method looks at the stack as it is when it finally runs, which is what a caller asking at that moment would get. A snapshot could bring back entries that have since been removed on purpose.

Tests should pin down the default first: block, request, release, and CurrentState is unchanged. With the setting on, the same sequence should end in the requested state, two requests should end in the second one, and two blocks should need two releases. Further cases are SetNextState during a block, switching the setting off before the release, a release from a worker thread, and a surplus ResetBlockState after Dispose, which must run nothing.

@@ -21,8 +21,8 @@
     public class clsStateMachine : clsBaseClass
     {
         /// <summary>
-        /// Guards m_StateStack and m_Stopped; the visible stack and m_CurrentState are changed
-        /// outside this lock.
+        /// Guards m_StateStack, m_Stopped and the kept request; the visible stack and
+        /// m_CurrentState are changed outside this lock.
         /// </summary>
         private object m_LockObject = new object();
 
@@ -36,10 +36,21 @@
         private clsState m_CurrentState;
 
         /// <summary>
-        /// Block counter: SetState and SetNextState do nothing while it is above zero. Each
+        /// Block counter: SetState and SetNextState change nothing while it is above zero. Each
         /// SetBlockState needs a matching ResetBlockState.
         /// </summary>
         private int m_Stopped = 0;
+
+        /// <summary>
+        /// Determines if the last request made while blocked is kept instead of dropped.
+        /// </summary>
+        private bool m_KeepBlockedRequest = false;
+
+        /// <summary>
+        /// The request to run when the last block is released, or null. A newer request replaces
+        /// an older one.
+        /// </summary>
+        private Action m_PendingRequest;
 
 
         /// <summary>
@@ -105,6 +116,10 @@
             // Dispose call.
             m_Model = null;
 
+            // Discards a kept request, so a surplus ResetBlockState cannot run it on the disposed
+            // machine.
+            KeepBlockedRequest = false;
+
             // Raises the block counter so no later SetState call can run on the disposed machine.
             SetBlockState();
             return base.Dispose(disposing);
@@ -165,10 +180,13 @@
 
 
         /// <summary>
-        /// Blocking gluelogic
+        /// Blocking gluelogic. Releasing the last block also runs the request kept by
+        /// KeepBlockedRequest, if there is one.
         /// </summary>
         public void ResetBlockState()
         {
+            Action pending = null;
+
             lock (m_LockObject)
             {
                 m_Stopped--;
@@ -178,6 +196,51 @@
                 {
                     m_Stopped = 0;
                 }
+
+                if (m_Stopped == 0)
+                {
+                    pending = m_PendingRequest;
+                    m_PendingRequest = null;
+                }
+            }
+
+            // Run after the lock is released, since the request calls into state code.
+            if (pending != null)
+            {
+                if (m_Addin.UIKernel.GUIThreadInvoker.InvokeRequired == true)
+                {
+                    // thread protection
+                    m_Addin.UIKernel.GUIThreadInvoker.BeginInvoke(pending, new object[] { });
+                }
+                else
+                {
+                    pending();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Checks if the machine is blocked and keeps the request for later if this is wanted
+        /// </summary>
+        /// <param name="request">Repeats the blocked call</param>
+        /// <returns>true if blocked, the caller must not go on then</returns>
+        private bool HoldIfBlocked(Action request)
+        {
+            // Check and store share one lock, so a release cannot slip in between and leave the
+            // request waiting.
+            lock (m_LockObject)
+            {
+                if (m_Stopped == 0)
+                {
+                    return false;
+                }
+
+                if (m_KeepBlockedRequest == true)
+                {
+                    m_PendingRequest = request;
+                }
+                return true;
             }
         }
 
@@ -387,8 +450,9 @@
         /// <param name="forcenew">Force a new entry if the state already exists in stack</param>
         public void SetState(clsState state, bool forcenew)
         {
-            // While blocked, the request is dropped rather than queued.
-            if (m_Stopped == 0)
+            // While blocked, the request is dropped, or kept for the release if
+            // KeepBlockedRequest is set.
+            if (HoldIfBlocked(() => SetState(state, forcenew)) == false)
             {
                 if (m_Addin.UIKernel.GUIThreadInvoker.InvokeRequired == true)
                 {
@@ -516,7 +580,7 @@
         /// </summary>
         public void SetNextState(clsState oldstate = null)
         {
-            if (m_Stopped == 0)
+            if (HoldIfBlocked(() => SetNextState(oldstate)) == false)
             {
                 if (oldstate != null)
                 {
@@ -725,6 +789,28 @@
 
 
         /// <summary>
+        /// Determines if the last SetState or SetNextState request made while blocked is kept and
+        /// run when the last block is released. Off by default, such requests are dropped then.
+        /// Switching it off discards a request that is still waiting.
+        /// </summary>
+        public bool KeepBlockedRequest
+        {
+            get { return m_KeepBlockedRequest; }
+            set
+            {
+                lock (m_LockObject)
+                {
+                    m_KeepBlockedRequest = value;
+                    if (value == false)
+                    {
+                        m_PendingRequest = null;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// The current state
         /// </summary>
         public clsState CurrentState
